When no AIS type is supplied, the product name can only be guessed from the name of the running executable. If the program runs under a renamed or shared executable, the window can show the wrong product name and icon, and nobody can correct it from outside. Let whoever starts the program name the product with a `/product:NAME` command-line argument, in any letter case. A supplied AIS type must still take precedence. Names without an icon of their own should be ignored, so that a typo never reaches a window. Without the argument, nothing should change.

`GenerateProductName` has two sources for its answer today. A non-blank `aisType` is used directly, apart from one exact value that goes through `GetPcDoktorVariant`. When `string.IsNullOrWhiteSpace(aisType)` is true, the name is guessed from the running executable, as the header comment says. Nothing sits between these two sources, so a caller without an AIS type depends completely on what the executable happens to be called.

This matters because at least one caller never has an AIS type. `ServerStartupWaitForm2` gets its `Product` from `GenerateProductName(null)` and passes a product name on to `GetIcon` for its window icon. If the guess is wrong, the name is wrong, and the icon is probably wrong with it. The person who writes the shortcut or the launching code usually knows the right product, but has no way to state it.

A command-line argument fits this gap, because it belongs to one particular start of the program. A machine-wide registry value would be the other obvious candidate, since the variant already comes from there. However, it would apply to every program on the machine that uses this class, and the guess exists precisely to tell those programs apart. An additional parameter on `GenerateProductName` would not help either, because the callers that pass null have nothing better to pass.

The order of precedence should be the supplied AIS type, then the command line, then the executable's name. A supplied AIS type is specific information from the calling code, so an argument should not override it. I therefore read the command line only inside a blank check and assign the result to `aisType`. The existing blank check follows unchanged, and it still leads to the guess when the command line yields null.

Reusing `aisType` also means that the rest of the method treats a name from the command line exactly like a supplied one. In particular, the branch that calls `GetPcDoktorVariant` still applies, so the registry setting keeps deciding between the two variants. That comparison is case-sensitive, while people type arguments in any case. For this reason the new `GetCommandLineProduct` returns the name in upper case, and I extend the comment in that branch to say so.

I convert with `ToUpperInvariant` and not with `ToUpper`. The icon lookup uses `ToUpper`, which follows the current culture, as its comment says. Under a Turkish culture a lower-case "i" becomes a dotted capital, which would not match a plain "I". A name that is already in invariant upper case is not altered by the later `ToUpper`, so the argument works the same under every culture. I leave the existing `ToUpper` alone, because changing it would alter `GetIcon` for names that callers pass directly.

An argument is typed by hand, so it needs a check that a supplied AIS type does not get. Without one, a misspelt name would go straight into a window. I do not want a second list of product names for this, because it could drift away from the `switch` that maps names to icons. Instead, the body of `GetIcon` becomes a private `FindIcon` with an `isKnown` output. It starts as true, and only the `default` branch sets it to false.

`GetIcon` keeps its signature and returns whatever `FindIcon` returns, so an unknown name still gets the default icon and a null name still throws. The check does load an icon that is not used, which is a small cost and arises only when the argument is present. I do not dispose that icon, because I would first have to confirm that the resource property hands out a fresh instance on each access.

Take `aisType` as null and the arguments as `host.exe` and `/product:demo`. Under the present lines the argument is never looked at, and the executable's name decides. Under the new lines the value becomes "DEMO", `FindIcon` reports it as unknown, a trace line is written, and `GetCommandLineProduct` returns null. The executable's name then decides, so the result is the same as today. If the value is a name that has its own icon, typed in lower case, the present lines still guess, while the new lines use that name in upper case.

Now take `aisType` as "DEMO" with any `/product:` argument on the command line. Both the present and the new lines return "DEMO", because the first check is false and the command line is not read. An empty `/product:` gives an empty string, which `FindIcon` also reports as unknown, so it is ignored. Spaces around the value are trimmed. If the argument appears more than once, the first recognised name is used, so an unusable value does not hide a good one after it.

The loop starts at index 1, because the first element of `Environment.GetCommandLineArgs()` is the executable itself. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, so `/Product:` works too. The whole lookup sits in a `try` block that traces the exception and returns null. A caller that passes null today should not start to see exceptions merely because the command line cannot be read, and falling through to the guess is the natural outcome.

Two things still have to be checked outside this class. The programs that use it may reject arguments they do not know, in which case their own parsing has to accept `/product:` before the option is useful there. It is also worth confirming that none of them already gives `/product:` another meaning. I expect neither to be a problem, but the option depends on both.

Tests should pin down the precedence first: a supplied AIS type wins over the argument, and the argument wins over the executable's name. They should then cover a lower-case value, an unknown value, an empty value, and an unknown value followed by a known one. One case should run under a Turkish culture with a lower-case name that contains an "i". Another should confirm that `GetIcon` still returns the default icon for an unknown name and still throws for null. Since the arguments belong to the process, the command-line cases probably need a small helper executable that is started with them.

@@ -1,6 +1,7 @@
 /*
  * Works out which product name to show and which icon goes with it. GenerateProductName uses the
- * given AIS type, and when that is blank it guesses from the name of the running executable. One
+ * given AIS type. When that is blank it takes the product named on the command line as
+ * /product:NAME, and failing that it guesses from the name of the running executable. One
  * particular type is refined further through a registry setting that chooses between two variants.
  * GetIcon then maps the resulting name to an embedded icon resource, using a default icon for
  * unknown names.
@@ -17,9 +18,22 @@
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(ProductIconResolver).Name.ToLowerInvariant(),
             @"Protokoluje rozhranni " + typeof(ProductIconResolver).ToString(), "1");
 
+        // Command-line option that names the product when no AIS type is given, written as
+        // "/product:NAME". The option itself is matched without regard to case.
+        private const string ProductOption = "/product:";
+
+        // The given AIS type comes first, then the product named on the command line, and last the
+        // guess from the executable's name.
         public static string GenerateProductName(string aisType)
         {
             string _product;
+
+            if (string.IsNullOrWhiteSpace(aisType))
+            {
+                // From here on a name from the command line is handled exactly like a given AIS
+                // type. Without a usable one this is null and the executable's name decides.
+                aisType = GetCommandLineProduct();
+            }
 
             if (string.IsNullOrWhiteSpace(aisType))
             {
@@ -60,7 +74,8 @@
             else if (aisType == "PCDOKTOR")
             {
                 // Only this exact, case-sensitive value is refined through the registry; any other
-                // non-blank value is returned unchanged.
+                // non-blank value is returned unchanged. A name from the command line is already
+                // in upper case here, so it is refined whichever way it was typed.
                 _product = GetPcDoktorVariant();
             }
             else
@@ -82,7 +97,18 @@
 
         public static Icon GetIcon(string productname)
         {
+            // An unknown name is not an error for callers; they simply get the default icon.
+            bool _isKnown;
+
+            return FindIcon(productname, out _isKnown);
+        }
+
+        // Maps a product name to its icon. isKnown is false when the name has no icon of its own and
+        // the default icon is returned instead.
+        private static Icon FindIcon(string productname, out bool isKnown)
+        {
             Icon _productIcon = null;
+            isKnown = true;
 
 
             // The match ignores case because of ToUpper, which uses the current culture; a null
@@ -105,12 +131,53 @@
                     _productIcon = Properties.Resources.medicalnet;
                     break;
                 default:
+                    isKnown = false;
                     // Unknown names get the same icon as the first case.
                     _productIcon = Properties.Resources.pcdoktor;
                     break;
             }
 
             return _productIcon;
+        }
+
+        // Returns the product named on the command line, in upper case. The result is null when the
+        // option is missing or empty, or when it names a product that has no icon of its own.
+        private static string GetCommandLineProduct()
+        {
+            try
+            {
+                string[] _args = Environment.GetCommandLineArgs();
+
+                // The first element is the executable itself.
+                for (int i = 1; i < _args.Length; i++)
+                {
+                    if (!_args[i].StartsWith(ProductOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The invariant upper case keeps the match independent of the current culture.
+                    string _name = _args[i].Substring(ProductOption.Length).Trim().ToUpperInvariant();
+
+                    bool _isKnown;
+                    FindIcon(_name, out _isKnown);
+
+                    if (_isKnown)
+                    {
+                        return _name;
+                    }
+
+                    // A mistyped name must not reach a window, so it is skipped.
+                    Trace.WriteLine(string.Format("Unknown product on the command line: {0}", _args[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure reading the command line is treated as if the option were missing.
+                Trace.WriteLine(ex.ToString());
+            }
+
+            return null;
         }
 
         private static string GetPcDoktorVariant()
